Field Smooth cannot produce a wide blur on a large flow field. Its radius tops out at a fixed number of texels and the iteration count is capped, so the same settings that melt a small field together barely touch a big one. Let users choose, per node, to run the blur at a reduced working resolution, from none up to three halvings, so that the same radius reaches further. The output must keep the input's resolution, the choice must be saved with the project, and existing projects must look exactly as they do now.

The reach of this blur is measured in texels of whatever texture is being read. Update sets _RadiusTexels to currentRadius.Value * MaxRadiusTexels, and MaxRadiusTexels is 8, so the default radius of 0.3 gives 2.4 texels and a full radius gives 8. Every intermediate target is requested at input.Width by input.Height, so each pass works at the input's own resolution. Nothing in that path takes the size of the field into account.

That makes the result depend on resolution in a way the user cannot correct. On a field 128 texels wide, 8 texels is a sixteenth of the width; on one 1024 wide it is a 128th. Iterations help only a little, because they are held to 1..4 and repeated blurs widen slowly: the spread of stacked passes grows roughly with the square root of their number, so four passes buy about twice the width of one.

The obvious shortcut is to raise MaxRadiusTexels, and I reject it. Radius is stored as a 0..1 value, so a larger factor would change the look of every project already saved. The smoothing pass also probably takes a fixed number of samples, in which case stretching the radius spreads those samples apart and leaves visible gaps. Raising the iteration cap avoids both problems, but it costs another full-size pass each time for a small gain.

Running the blur on a smaller copy of the field answers the need directly. If the field is halved three times, one working texel covers eight input texels along each side, and an 8 texel radius then reaches 64 input texels. The shader pass, the radius range and the iteration range all stay as they are. I express the setting as a number of halvings from 0 to 3, because zero then naturally means the present behaviour.

The halving is done one step at a time, with a plain Graphics.Blit into each smaller texture. A bilinear sample at exactly half size lands between four source texels and averages them, so little information is thrown away. Jumping from 1024 to 128 in one copy would read only a few texels out of each 8 by 8 block, and a moving flow field would shimmer. The averaging relies on the source being filtered bilinearly. The textures this module makes probably are, but whether every upstream module does the same still has to be checked.

The blur loop itself barely changes. The first pass reads the smallest copy instead of the input, the scratch textures take the working size, and the last pass still writes to outputTexture. That last pass therefore also enlarges the result back to full size, so no separate upscaling step is needed. EnsureOutput keeps receiving input.Width and input.Height, which means downstream modules get a field of the same resolution whatever the setting is.

One assumption deserves a check in the shader: the pass should derive its step from the size of the texture it reads. The name _RadiusTexels suggests that it does, and the wider reach depends on it. If it used some other size, the smaller copy would still soften the field, but the radius would not scale as I describe.

Take a 1024 by 1024 field with radius 1 and four iterations. At present it gets four passes at 1024 by 1024, each reaching 8 input texels. With three halvings the copies are 512, 256 and 128 on a side, three passes run at 128 by 128, and the fourth writes the 1024 output, each with a reach of 64 input texels. At the default radius of 0.3 the reach goes from 2.4 to 19.2 input texels. The intermediate passes each touch a sixty-fourth of the pixels, so the wide setting is probably cheaper as well.

Small fields need a floor. Halving a 64 by 36 field three times would leave 8 by 4, where the radius is wider than the field and the blur turns into a flat average. I stop halving as soon as the next step would put either side below 16. That field gets one step, to 32 by 18, because the next height would be 9. The setting keeps the number the user typed, so it takes full effect again when a larger input arrives.

With the setting at 0, the loop that makes copies does not run, the input texture is handed straight to the first pass, and the working size equals the input size. The chain for three iterations is then input to A, A to B, B to output, just as now. A radius of 0 together with a reduced size is a case worth knowing about: the field still loses detail, because it has been shrunk and enlarged. I accept that over a special case, since switching back to full size at exactly 0 would make the picture jump while the radius is being turned.

The copies live in a small array with one slot per halving. They go through EnsureScratch, which already replaces a texture when its size no longer matches. When the user lowers the setting, or a smaller input hits the floor earlier, the slots past the last used one are released in the same frame, so dropping back to 0 does not keep three unused textures alive. OnModuleDestroy has to release the array too, and its comment about three render textures has to stop giving that count.

The setting follows the path iterations already takes. It is a reactive property with an int field in the node, clamped in Apply when data is loaded, and clamped again by a subscription, so typing 9 becomes 3 and -1 becomes 0. Update clamps once more before using it, as it does for the iteration count. I leave out an input port and a MIDI control, because each step changes texture sizes and is something to set once rather than to animate.

Saved data gains one integer, and its default is 0. A project stored without that value loads with full-size blurring whether the loader keeps the initializer or falls back to zero, which is why I count halvings rather than storing a divisor whose neutral value would be 1. A round-trip check already loads this module from a saved project; it sets nothing new and should go on passing, though extending it to the new value would be sensible.

A test should pin down that a setting of 0 gives the same output as before for one and three iterations, and that the output keeps the input's size at every setting. It should also save and reload a setting of 2, load data that lacks the value and expect 0, and confirm that 9 is corrected to 3. A single bright texel in a 1024 field makes a good visual probe: with three halvings its energy should spread clearly further than without, and negative components should stay negative. The 64 by 36 case covers the floor.

@@ -1,11 +1,12 @@
 /*
  * Blurs an incoming flow field on the GPU by running the smoothing pass of the SRField shader one
- * to four times per frame. Radius and iterations are reactive properties: Apply loads and clamps
- * them, SetupEvent mirrors the radius with its port, InitCustomUI edits them, and
- * GetDerivedModuleData saves them. Update alternates between two scratch textures that are made
- * only when needed, and it writes the final pass into an output sized like the input. EnsureOutput
- * publishes a new FlowField only when that output is created or resized, and disconnecting the
- * Flow input clears it.
+ * to four times per frame. Radius, iterations and downsample are reactive properties: Apply loads
+ * and clamps them, SetupEvent mirrors the radius with its port, InitCustomUI edits them, and
+ * GetDerivedModuleData saves them. BuildWorkingField optionally halves the input up to three times
+ * so that the same radius reaches further. RunBlurPasses alternates between two scratch textures
+ * that are made only when needed, and it writes the final pass into an output sized like the
+ * input. EnsureOutput publishes a new FlowField only when that output is created or resized, and
+ * disconnecting the Flow input clears it.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -33,6 +34,16 @@
         /// texels.
         /// </summary>
         private const float MaxRadiusTexels = 8f;
+        /// <summary>
+        /// Each halving doubles the reach of the radius, so three turn 8 texels into 64 texels of
+        /// the input.
+        /// </summary>
+        private const int MaxHalvings = 3;
+        /// <summary>
+        /// Halving stops before either side would fall below this, since a radius wider than the
+        /// field would only average it flat.
+        /// </summary>
+        private const int MinWorkingSize = 16;
 
         [SerializeField] private FieldSmoothModuleData data;
 
@@ -47,6 +58,10 @@
 
         public readonly ReactiveProperty<float> currentRadius = new(0.3f);
         public readonly ReactiveProperty<int> currentIterations = new(1);
+        /// <summary>
+        /// Number of times the field is halved before it is blurred; 0 blurs at full size.
+        /// </summary>
+        public readonly ReactiveProperty<int> currentDownsample = new(0);
 
         /// <summary>
         /// Null until the first frame that has a valid input.
@@ -61,12 +76,19 @@
         /// </summary>
         private RenderTexture scratchA;
         private RenderTexture scratchB;
+        /// <summary>
+        /// Successively halved copies of the input, largest first; slots that are not in use stay
+        /// null.
+        /// </summary>
+        private readonly RenderTexture[] halvedInputs = new RenderTexture[MaxHalvings];
 
         [Serializable]
         public class FieldSmoothModuleData : PolymorphicModuleData
         {
             public float radius = 0.3f;
             public int iterations = 1;
+            // 0 is full size, so data saved without this value keeps its look.
+            public int downsample = 0;
         }
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
@@ -98,6 +120,7 @@
             // The port is then written with the clamped radius as well.
             currentRadius.Value = Mathf.Clamp01(value.radius);
             currentIterations.Value = Mathf.Clamp(value.iterations, 1, MaxIterations);
+            currentDownsample.Value = Mathf.Clamp(value.downsample, 0, MaxHalvings);
             radiusInput.Value = currentRadius.Value;
         }
 
@@ -131,6 +154,18 @@
                 .Subscribe(v => radiusInput.Value = v)
                 .AddTo(this);
 
+            // Corrects int field entries outside 0..3, so 9 becomes 3.
+            currentDownsample
+                .Subscribe(v =>
+                {
+                    int clamped = Mathf.Clamp(v, 0, MaxHalvings);
+                    if (clamped != v)
+                    {
+                        currentDownsample.Value = clamped;
+                    }
+                })
+                .AddTo(this);
+
             // Corrects int field entries outside 1..4, so 9 becomes 4.
             currentIterations
                 .Subscribe(v =>
@@ -161,17 +196,64 @@
             }
 
             // The output size follows the input and is rebuilt whenever the input resolution
-            // changes.
+            // changes, whatever size the blur itself runs at.
             EnsureOutput(input.Width, input.Height);
+
+            int workWidth = input.Width;
+            int workHeight = input.Height;
+            Texture source = BuildWorkingField(input.Texture, ref workWidth, ref workHeight);
+            RunBlurPasses(source, workWidth, workHeight);
+        }
+
+        /// <summary>
+        /// Copies the input down through the requested halvings and returns the texture the first
+        /// blur pass reads. Width and height come in as the input size and leave as the working
+        /// size. With no halving the input itself is returned and nothing is copied.
+        /// </summary>
+        private Texture BuildWorkingField(Texture input, ref int width, ref int height)
+        {
+            // Clamped again so the array index stays in range even before the subscription
+            // corrects an edit.
+            int requested = Mathf.Clamp(currentDownsample.Value, 0, MaxHalvings);
+            Texture source = input;
+            int used = 0;
+            // Halved one step at a time: a bilinear sample at half size averages four texels,
+            // while a single jump to an eighth would skip most of them and shimmer.
+            while (used < requested && width / 2 >= MinWorkingSize && height / 2 >= MinWorkingSize)
+            {
+                width /= 2;
+                height /= 2;
+                RenderTexture halved = EnsureScratch(ref halvedInputs[used], width, height, "FieldSmooth Halved");
+                Graphics.Blit(source, halved);
+                source = halved;
+                used++;
+            }
+
+            // Frees the copies that a lower setting or a smaller input no longer needs.
+            for (int i = used; i < halvedInputs.Length; i++)
+            {
+                ReleaseTexture(ref halvedInputs[i]);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Blurs the source at the working size; the last pass writes the full-size output and so
+        /// also enlarges a reduced field.
+        /// </summary>
+        private void RunBlurPasses(Texture source, int width, int height)
+        {
+            // The radius counts texels of the working size, which is what widens the blur after
+            // halving.
             material.SetFloat(RadiusTexelsId, currentRadius.Value * MaxRadiusTexels);
 
             // Clamped again so the loop count stays in range even before the subscription corrects
             // an edit.
             int iterations = Mathf.Clamp(currentIterations.Value, 1, MaxIterations);
-            Texture source = input.Texture;
-            // Each pass reads the previous result. With 3 iterations the chain is input to A, A to
-            // B, then B to output. With 1 the input goes straight to the output and no scratch
-            // texture is made. Alternating A and B keeps a pass from reading and writing the same
+            // Each pass reads the previous result. With 3 iterations the chain is source to A, A
+            // to B, then B to output. With 1 the source goes straight to the output and neither A
+            // nor B is made. Alternating A and B keeps a pass from reading and writing the same
             // texture.
             for (int i = 0; i < iterations; i++)
             {
@@ -182,11 +264,11 @@
                 }
                 else if (i % 2 == 0)
                 {
-                    destination = EnsureScratch(ref scratchA, input.Width, input.Height, "FieldSmooth Scratch A");
+                    destination = EnsureScratch(ref scratchA, width, height, "FieldSmooth Scratch A");
                 }
                 else
                 {
-                    destination = EnsureScratch(ref scratchB, input.Width, input.Height, "FieldSmooth Scratch B");
+                    destination = EnsureScratch(ref scratchB, width, height, "FieldSmooth Scratch B");
                 }
 
                 Graphics.Blit(source, destination, material, FieldSmoothPass);
@@ -266,16 +348,20 @@
             container.Add(new Label("Iterations"));
             container.Add(ModuleUIHelper.CreateIntField(currentIterations, this));
 
+            container.Add(new Label("Downsample (halvings)"));
+            container.Add(ModuleUIHelper.CreateIntField(currentDownsample, this));
+
             GeneratedNode.AddContent(container);
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            // Throws InvalidCastException for data of another type; otherwise both saved fields
+            // Throws InvalidCastException for data of another type; otherwise all saved fields
             // take the live values.
             data = (FieldSmoothModuleData)md;
             data.radius = currentRadius.Value;
             data.iterations = currentIterations.Value;
+            data.downsample = currentDownsample.Value;
             return data;
         }
 
@@ -297,11 +383,14 @@
 
         protected override void OnModuleDestroy()
         {
-            // All three render textures and the material are made at runtime, so each is destroyed
-            // here.
+            // All render textures and the material are made at runtime, so each is destroyed here.
             ReleaseTexture(ref outputTexture);
             ReleaseTexture(ref scratchA);
             ReleaseTexture(ref scratchB);
+            for (int i = 0; i < halvedInputs.Length; i++)
+            {
+                ReleaseTexture(ref halvedInputs[i]);
+            }
 
             if (material != null)
             {
